The methods that write a SystemConfiguration to a stream or return it as bytes each carry their own copy of the same steps. The plain and address-framed writers both lock, size, build a coded stream, write and flush. The two byte-array methods repeat an identical capture that rewinds and re-reads a memory stream. The parse overloads also repeat small bits of wrapping. Any fix to sizing or capture must be made twice, and a miss leaves the two forms disagreeing. Each step should exist once, with signatures, output bytes, framing and locking exactly as they are today.

The output side of this message has four public entry points, and they are really two operations, each written out twice. WriteTo and WriteDelimitedTo both take SystemConfigurationSyncLock, ask SerializedSize for a count, build a CodedOutputStream with it, call Write and flush. GetBytes and GetBytesDelimited both take the lock, open a MemoryStream, run one of those writers, seek back to the start, allocate an array from stream.Length and read into it. Only the framing differs in the first pair, and only the writer being called differs in the second.

The duplication matters because the steps depend on each other. The coded stream is built with a computed size, and the comment in WriteTo already warns that Write has to produce exactly what was counted. If someone adjusts how the stream is sized, created or flushed in one writer and forgets the other, the plain form and the framed form stop behaving alike, and nothing in the code points that out. I want that sequence to stand in one place.

For the writers I settle on a private WriteSized that takes the output stream and a nullable address. WriteTo passes null and WriteDelimitedTo passes the address it receives. The lock, the call to SerializedSize, the construction, Write and flush are then common, and the two points where framing matters are guarded by address.HasValue: once where the sizes are worked out and once where the prefix goes out. The alternative is to have WriteDelimitedTo emit its prefix itself and then call WriteTo, but that needs two coded streams over one output, sized separately, which is a real change in how the bytes are produced rather than a tidying.

Using null for "no framing" rather than a special integer is deliberate. An address of 0 is an ordinary int that a caller can pass today, and it gets a length prefix and an address like any other. With a nullable parameter, 0 still has a value and still takes the framed path. A sentinel such as 0 or -1 would quietly turn one legal argument into the bare form.

The order of the arithmetic has to survive as well. The length prefix announces the body plus the address, and the prefix's own width is computed from that sum. So in the framed case I first add computeUInt32SizeNoTag of the address to size, and only then derive totalSize by adding computeInt32SizeNoTag of size. The value written as the prefix is size, and the value handed to newInstance is totalSize. In the bare case the two are equal, which matches what WriteTo passes now.

Take a 10-byte body and address 5. Today size becomes 10 + 1 = 11, delimSize becomes 11 + 1 = 12, the stream is built with 12, and the output is the varint 11, the varint 5, then the body. Under WriteSized, size goes from 10 to 11, totalSize is 12, and the same varints precede the same body. Through WriteTo, that body gives a stream built with 10 and no prefix, before and after.

A boundary case is more telling. With a 127-byte body and address 5, the sum is 128, which no longer fits in a single varint byte, so the prefix takes two bytes and the whole record is 130 bytes. If the prefix were sized from the body alone, it would come out one byte short. The present lines get this right, and the new ones do too, because totalSize is taken from size after the address has been added.

For the byte-array pair I use a private CaptureBytes that accepts the writing step as a delegate. GetBytes hands it WriteTo, and GetBytesDelimited hands it a small lambda calling WriteDelimitedTo with the address. I could let CaptureBytes take the nullable address and go straight to WriteSized, which would avoid the delegate. I prefer going through the public writers, since that is what both methods do now. They are overrides of virtual members, so if a subclass replaces WriteTo, GetBytes must keep honouring that replacement. A method group on a virtual method still resolves to the runtime override.

Inside the capture, the seek, the allocation and the single Read amount to a hand-written copy of the whole stream. MemoryStream.ToArray does precisely that, from the beginning up to Length regardless of Position, so no rewind is needed and no ignored return value from Read remains. For the 10-byte body, the present code sits at position 10 after WriteTo, seeks to 0, allocates 10 bytes and fills them. ToArray returns a fresh 10-byte array with the same contents while the position stays at 10. A message that encodes to nothing yields an empty array both ways.

Locking is worth a careful look, because a refactor like this can easily narrow it. CaptureBytes holds SystemConfigurationSyncLock around the entire capture, just as both methods do today, and WriteSized takes it again around sizing and writing. The monitor is re-entrant on one thread, so the nesting is harmless, and a caller going directly to WriteTo or WriteDelimitedTo still gets the lock from WriteSized. No field can change through the locked setters between the count and the write. The flush also stays inside the lock.

The delegate type is spelled global::System.Action because the file imports System.IO but not System, and its signatures already write global::System.IO.Stream in full. Following that habit means no new import and no risk of picking up some other System name. The cost is one delegate per GetBytes call and a small closure per GetBytesDelimited call, which is negligible beside the memory stream and the encoding.

The three ParseSystemConfiguration overloads have a lighter form of the same clutter: each stores a coded input stream in a local used once, only to pass it on. I fold that into one expression in each. I do not route the whole-array overload through the offset and length one, tempting as it looks, because reading bytes.Length there could change which exception a null array produces. Each overload keeps calling the same newInstance it calls now.

Callers should notice nothing. I know that the M1 Bluetooth service module calls a ParseSystemConfiguration with serialized bytes and that the nested message types in this family define their own GetBytes and WriteDelimitedTo. None of the public names, parameters or return types here move, so that code is unaffected. The two helpers are private, and their names still have to be checked against the other parts of this partial class, though a clash is unlikely. The header comment needs to describe the new route, and the remarks about re-entering the lock and about count and bytes agreeing belong with WriteSized.

A test should pin the bytes rather than the structure. For one populated message I would check that GetBytes equals what WriteTo puts into a stream, and that GetBytesDelimited starts with the varint of body length plus address length, followed by the address and then exactly the GetBytes output. I would run that with address 0, with 5 and with 300, whose varint takes two bytes, and once with a body large enough to push the length past 127. An empty message, and a parse of GetBytes through each of the three overloads, round that out.

@@ -2,11 +2,11 @@
  * Turns a SystemConfiguration settings message into bytes in the library's tagged varint format,
  * and turns such bytes back into a message. The property setters and Clear methods change fields
  * under SystemConfigurationSyncLock and set the updated flag. SerializedSize uses that flag to
- * decide whether its memoized byte count can be reused. WriteTo and WriteDelimitedTo first size a
- * CodedOutputStream from SerializedSize, then call Write, which emits each present field in a
- * fixed order followed by any unknown fields. GetBytes and GetBytesDelimited capture that output
- * in a MemoryStream, and the ParseSystemConfiguration overloads wrap their input in a
- * CodedInputStream for decoding.
+ * decide whether its memoized byte count can be reused. WriteTo and WriteDelimitedTo both go
+ * through WriteSized, which sizes a CodedOutputStream from SerializedSize and then calls Write to
+ * emit each present field in a fixed order followed by any unknown fields. GetBytes and
+ * GetBytesDelimited capture that output through CaptureBytes, and the ParseSystemConfiguration
+ * overloads wrap their input in a CodedInputStream for decoding.
  */
 using System.IO;
 using VarintEncodingBase;
@@ -45,20 +45,54 @@
         public void ClearOverhaulAlarmAck() { lock (SystemConfigurationSyncLock) { m_overhaulAlarmAck = (OperationalState?)null; updated = true; } }
         /// <summary>
         /// Writes the bare message with no length prefix, so a reader must know where it ends from
-        /// the surrounding stream. The lock is re-entered by SerializedSize and Write on the same
-        /// thread, which C# monitors allow, so no field can change between sizing and writing.
+        /// the surrounding stream.
         /// </summary>
         public override void WriteTo(global::System.IO.Stream output)
+        {
+            WriteSized(output, null);
+        }
+        /// <summary>
+        /// Frames the message as a varint length, then a varint address, then the body. The length
+        /// counts the address bytes as well as the body. For example, a 10-byte body with an
+        /// address that fits in one varint byte gives a length of 11. That length itself fits in
+        /// one byte, so 12 bytes go out in all.
+        /// </summary>
+        public override void WriteDelimitedTo(global::System.IO.Stream output, int address)
+        {
+            WriteSized(output, address);
+        }
+        /// <summary>
+        /// Sizes a coded stream, writes the message through it and flushes it. A null address gives
+        /// the bare body; any other address, including 0, puts the length and address in front.
+        /// The lock is re-entered by SerializedSize and Write on the same thread, which C# monitors
+        /// allow, so no field can change between sizing and writing.
+        /// </summary>
+        private void WriteSized(global::System.IO.Stream output, int? address)
         {
             lock (SystemConfigurationSyncLock)
             {
-                // The size must be computed before the coded stream is created, because the stream
-                // is built with this count.
                 var size = SerializedSize();
-                // The computed size is handed to the coded stream when it is built, so Write has
-                // to produce exactly what SerializedSize counted. If either method changes alone,
-                // the count and the bytes no longer agree.
-                var codedOutput = CodedOutputStream.newInstance(output, size);
+                var totalSize = size;
+                if (address.HasValue)
+                {
+                    // The address is counted in the length, so a reader that consumes the prefix
+                    // also reads the address as part of the framed record.
+                    size += CodedOutputStream.computeUInt32SizeNoTag(address.Value);
+                    // The prefix is added on top only for sizing the coded stream; size itself
+                    // stays as body plus address, because that is the value the prefix announces.
+                    totalSize = size + CodedOutputStream.computeInt32SizeNoTag(size);
+                }
+                // The coded stream is built with this count, so Write has to produce exactly what
+                // SerializedSize counted. If either method changes alone, the count and the bytes
+                // no longer agree.
+                var codedOutput = CodedOutputStream.newInstance(output, totalSize);
+                if (address.HasValue)
+                {
+                    // Both values are written without a tag and before every field of the body, so
+                    // a reader must take the first varint as the length and the next as the address.
+                    codedOutput.writeInt32NoTag(size);
+                    codedOutput.writeUInt32NoTag(address.Value);
+                }
                 Write(codedOutput);
                 // Flushing passes any bytes the coded stream still holds on to output before the
                 // lock is released.
@@ -66,75 +100,37 @@
             }
         }
         /// <summary>
-        /// Frames the message as a varint length, then a varint address, then the body. The length
-        /// counts the address bytes as well as the body. For example, a 10-byte body with an
-        /// address that fits in one varint byte gives a length of 11. That length itself fits in
-        /// one byte, so 12 bytes go out in all.
-        /// </summary>
-        public override void WriteDelimitedTo(global::System.IO.Stream output, int address)
-        {
-            lock (SystemConfigurationSyncLock)
-            {
-                // The address is counted in the length, so a reader that consumes the prefix also
-                // reads the address as part of the framed record.
-                var size = SerializedSize() + CodedOutputStream.computeUInt32SizeNoTag(address);
-                var delimSize = size;
-                // The prefix is added on top only for sizing the coded stream; size itself stays
-                // as body plus address, because that is the value the prefix announces.
-                delimSize += CodedOutputStream.computeInt32SizeNoTag(size);
-                var codedOutput = CodedOutputStream.newInstance(output, delimSize);
-                // The prefix is written without a tag, so a reader must take the first varint as
-                // the length before anything else.
-                codedOutput.writeInt32NoTag(size);
-                // The address follows the prefix untagged as well, and comes before every field of
-                // the body.
-                codedOutput.writeUInt32NoTag(address);
-                Write(codedOutput);
-                codedOutput.flush();
-            }
-        }
-        /// <summary>
-        /// Runs WriteTo against an in-memory stream and copies the result out. The outer lock keeps
-        /// the fields stable for the whole capture, and WriteTo re-enters the same lock on this
+        /// Returns the bytes WriteTo produces, which is the bare message with no length prefix.
+        /// </summary>
+        public override byte[] GetBytes()
+        {
+            return CaptureBytes(WriteTo);
+        }
+        /// <summary>
+        /// Same capture as GetBytes, except the bytes carry the length and address framing from
+        /// WriteDelimitedTo. Callers that need the framed form with an address use this method.
+        /// </summary>
+        public override byte[] GetBytesDelimited(int address)
+        {
+            return CaptureBytes(stream => WriteDelimitedTo(stream, address));
+        }
+        /// <summary>
+        /// Runs write against an in-memory stream and copies the result out. The outer lock keeps
+        /// the fields stable for the whole capture, and the writer re-enters the same lock on this
         /// thread.
         /// </summary>
-        public override byte[] GetBytes()
-        {
-            byte[] result;
+        private byte[] CaptureBytes(global::System.Action<global::System.IO.Stream> write)
+        {
             lock (SystemConfigurationSyncLock)
             {
                 using (var stream = new MemoryStream())
                 {
-                    WriteTo(stream);
-                    // WriteTo leaves the position at the end, so the stream is rewound before
-                    // reading; without this, Read would return no bytes.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    result = new byte[stream.Length];
-                    // The array is sized from the stream length, so a single Read fills the whole
-                    // array with exactly the bytes WriteTo produced.
-                    stream.Read(result, 0, (int)stream.Length);
+                    write(stream);
+                    // ToArray copies everything written, wherever the position stands, so the
+                    // stream needs no rewind.
+                    return stream.ToArray();
                 }
             }
-            return result;
-        }
-        /// <summary>
-        /// Same capture as GetBytes, except the bytes carry the length and address framing from
-        /// WriteDelimitedTo. Callers that need the framed form with an address use this method.
-        /// </summary>
-        public override byte[] GetBytesDelimited(int address)
-        {
-            byte[] result;
-            lock (SystemConfigurationSyncLock)
-            {
-                using (var stream = new MemoryStream())
-                {
-                    WriteDelimitedTo(stream, address);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    result = new byte[stream.Length];
-                    stream.Read(result, 0, (int)stream.Length);
-                }
-            }
-            return result;
         }
         /// <summary>
         /// Emits every present field tagged with its field number, in a fixed order, and appends
@@ -593,8 +589,7 @@
         /// </summary>
         public static SystemConfiguration ParseSystemConfiguration(byte[] bytes)
         {
-            CodedInputStream input = CodedInputStream.newInstance(bytes);
-            return ParseSystemConfiguration(input);
+            return ParseSystemConfiguration(CodedInputStream.newInstance(bytes));
         }
         /// <summary>
         /// Decodes only the length bytes starting at offset, so several records held in one buffer
@@ -602,8 +597,7 @@
         /// </summary>
         public static SystemConfiguration ParseSystemConfiguration(byte[] bytes, int offset, int length)
         {
-            CodedInputStream input = CodedInputStream.newInstance(bytes, offset, length);
-            return ParseSystemConfiguration(input);
+            return ParseSystemConfiguration(CodedInputStream.newInstance(bytes, offset, length));
         }
         /// <summary>
         /// Reads the message from a stream through the same CodedInputStream overload as the
@@ -611,8 +605,7 @@
         /// </summary>
         public static SystemConfiguration ParseSystemConfiguration(global::System.IO.Stream stream)
         {
-            CodedInputStream input = CodedInputStream.newInstance(stream);
-            return ParseSystemConfiguration(input);
+            return ParseSystemConfiguration(CodedInputStream.newInstance(stream));
         }
     }
 }
